The service tests check only the first step of each failure or change and never what follows. For news, nothing checks that the service returns fresh articles once the feed works again, whether the failure came after an earlier snapshot or on the very first load. For display preferences, nothing checks that a second save replaces the first, or that saving over a corrupt file makes it readable again. For the diagnostic log, nothing checks that records survive a fresh log on the same folder, or that the read cap keeps the newest records. A service that stayed stale, kept old preferences or dropped recent log lines would still pass. These cases should be covered.

Each test drives its service into a state and stops there. The first news test loads a good snapshot, repoints `host.Links.NewsFeed` at a path the website answers with 404, and checks that the next call returns the old articles with `IsStale` true and logs `ERROR News.Load HttpRequestException(404)`. Then the test ends. The second test repoints the feed before any load and checks that `GetLatestAsync` throws `HttpRequestException`. No test ever lets the feed work again after a failure.

That is a real gap. A fallback that quietly stays stale after one failure, for example by keeping a failed flag, or a service that caches the exception from a failed first load, would pass every current assertion. Users would then see old news for the rest of the session. So in the first test I save the working address in a local before repointing it. After the stale checks I restore it, call `GetLatestAsync` again on the same service instance, and expect `IsStale` false and ids 13, 11, 12 in that order. Today the last call in that test returns `IsStale` true with those same three articles. With the restore, the following call must give the same ids with `IsStale` false. Reusing the exact id sequence keeps the check as strict as the first load.

For the first-load case I add a separate test instead of extending the throwing one. That test's name and comment are about the failure reaching the caller, and mixing recovery into it would blur what it proves. The new test takes the service once and keeps it in a local, because recovery only means something if the same instance is used for both calls. It fails first, expects `HttpRequestException`, restores the feed and expects a fresh snapshot with ids 13, 11, 12. Re-resolving through `host.Get<INewsService>()` would probably hand back the same registered instance anyway, but the local makes that explicit. The file's header comment says the news tests repoint the feed to turn a working feed into a 404. It should now also say the tests point it back, so I extend that sentence.

The display preference test saves `(true, 120)`, proves the save reached disk through a second store, then writes JSON `null` and expects `InvalidDataException`. Two behaviours are unchecked. First, a later save must replace an earlier one: a store that kept the first value, or only wrote when no file existed, would pass today. So after the disk check I save `(false, 90)` and expect exactly that back from `LoadAsync`. Second, a corrupt file must not make the store unusable. After the exception I save `(true, 120)` again and expect it to load. Under the present lines the last observable result is the exception. Under the new lines the file is written over and loads as `(true, 120)`. The `Directory.Delete` cleanup stays at the end, so the extra saves leave nothing behind.

In the diagnostic log test, `log.Read()` is only ever called on the instance that wrote the records. An implementation that buffered records in memory would satisfy every `Contains` check, even though the point of the log is to survive the process. So after the existing checks I open a second `DiagnosticLog` on the same folder, again with `null` as the second argument like the first one. I expect its `Read` to contain the `ERROR Events.Load LoginException <- HttpRequestException(401)`, `TIME News.Load 42 ms status 200` and `FAIL Framework.Test.1` lines. I also repeat the `token abc` exclusion there, so the persisted text is held to the same redaction rule as the in-memory read.

The flood of twenty thousand `Window.State.Normal.` events currently checks only two limits: `Read` returns at most `MaxReadChars` characters, and all files together stay within twice `MaxFileBytes`. Neither says which records remain. A cap that returned the oldest text, or rotation that threw away the current file, would pass both. For a diagnostic log the newest records are the useful ones, so I assert that `log.Read()` still contains `Window.State.Normal.19999`, the last event written, since the loop runs `i` from 0 to 19999. That string cannot match an earlier event by accident, because no shorter name contains it. I update the comment above the loop to say the cap must keep the newest records.

One edge case: two `DiagnosticLog` instances point at the same folder. The reopened one reads once while the original keeps writing and reading afterwards, so this works as long as the log does not hold its file open exclusively between calls. It probably appends per record, since `Read` already works from files within the same test, but that is the assumption this check rests on.

I drop or loosen none of the existing assertions. Every new check sits after the one it extends, so a failure still points at the step that broke. All calls except the `Links.NewsFeed` getter are ones the file already makes: `GetLatestAsync`, `SaveAsync`, `LoadAsync`, the `DiagnosticLog` constructor and `Read`, and the `Links.NewsFeed` setter.

@@ -2,7 +2,7 @@
  * Checks the news service against the Bridge website hosted by BridgeHost, and checks the display
  * preference store and diagnostic log directly on temporary folders. The news tests repoint
  * host.Links.NewsFeed after start, which turns a working feed into a 404 for the same service
- * instance.
+ * instance, and point it back afterwards to check that the same instance recovers.
  */
 using Titan.Core;
 using Xunit;
@@ -26,11 +26,19 @@
 
         // The website answers this path with 404, so the next load fails, and the service must
         // return the previous articles flagged stale and log the failure.
+        var feed = host.Links.NewsFeed;
         host.Links.NewsFeed = BridgeHost.Origin + "wp-json/titan-app/v1/missing";
         var stale = await news.GetLatestAsync();
         Assert.True(stale.IsStale);
         Assert.Equal(snapshot.Articles, stale.Articles);
         Assert.Contains("ERROR News.Load HttpRequestException(404)", host.Log.Read());
+
+        // Pointing the feed back at the working path must give a fresh snapshot again, so one
+        // failure does not leave the service stuck on stale articles.
+        host.Links.NewsFeed = feed;
+        var fresh = await news.GetLatestAsync();
+        Assert.False(fresh.IsStale);
+        Assert.Equal([13, 11, 12], fresh.Articles.Select(a => a.Id));
     }
 
     [Fact]
@@ -44,6 +52,22 @@
     }
 
     [Fact]
+    public async Task News_recovers_after_a_failed_first_load()
+    {
+        await using var host = await BridgeHost.StartAsync();
+        var news = host.Get<INewsService>();
+        var feed = host.Links.NewsFeed;
+        // A failed first load must not be remembered: once the feed works, the same service
+        // instance returns fresh articles.
+        host.Links.NewsFeed = BridgeHost.Origin + "wp-json/titan-app/v1/missing";
+        await Assert.ThrowsAsync<HttpRequestException>(() => news.GetLatestAsync());
+        host.Links.NewsFeed = feed;
+        var snapshot = await news.GetLatestAsync();
+        Assert.False(snapshot.IsStale);
+        Assert.Equal([13, 11, 12], snapshot.Articles.Select(a => a.Id));
+    }
+
+    [Fact]
     public async Task Display_preferences_load_what_was_saved_and_null_when_nothing_was()
     {
         var folder = Directory.CreateTempSubdirectory("titan-prefs").FullName;
@@ -52,9 +76,15 @@
         await store.SaveAsync(new DisplayPreferences(true, 120));
         // A second store on the same path proves the save reached disk, not just memory.
         Assert.Equal(new DisplayPreferences(true, 120), await new DisplayPreferenceStore(Path.Combine(folder, "Manager")).LoadAsync());
+        // Saving again replaces the earlier preferences instead of keeping the first ones.
+        await store.SaveAsync(new DisplayPreferences(false, 90));
+        Assert.Equal(new DisplayPreferences(false, 90), await store.LoadAsync());
         // A file holding JSON null counts as corrupt, unlike a missing file, which gives null.
         await File.WriteAllTextAsync(Path.Combine(folder, "Manager", "display-preferences.json"), "null");
         await Assert.ThrowsAsync<InvalidDataException>(store.LoadAsync);
+        // A corrupt file does not make the store unusable: the next save writes over it.
+        await store.SaveAsync(new DisplayPreferences(true, 120));
+        Assert.Equal(new DisplayPreferences(true, 120), await store.LoadAsync());
         Directory.Delete(folder, true);
     }
 
@@ -75,10 +105,20 @@
         Assert.Contains("FAIL Framework.Test.1", text);
         Assert.DoesNotContain("token abc", text);
 
-        // Twenty thousand events exceed the limits, checking that Read is capped and that all log
-        // files together stay within twice MaxFileBytes.
+        // A log opened again on the same folder reads the earlier records, since they are kept
+        // on disk and not only in memory, and the token text stays out of them as well.
+        var reopened = new DiagnosticLog(folder, null).Read();
+        Assert.Contains("ERROR Events.Load LoginException <- HttpRequestException(401)", reopened);
+        Assert.Contains("TIME News.Load 42 ms status 200", reopened);
+        Assert.Contains("FAIL Framework.Test.1", reopened);
+        Assert.DoesNotContain("token abc", reopened);
+
+        // Twenty thousand events exceed the limits, checking that Read is capped, that the cap
+        // keeps the newest records, and that all log files together stay within twice
+        // MaxFileBytes.
         for (var i = 0; i < 20_000; i++) log.Event("Window.State.Normal." + i);
         Assert.True(log.Read().Length <= DiagnosticLog.MaxReadChars);
+        Assert.Contains("Window.State.Normal.19999", log.Read());
         Assert.True(Directory.GetFiles(folder).Sum(f => new FileInfo(f).Length) <= 2 * DiagnosticLog.MaxFileBytes);
         Directory.Delete(Path.GetDirectoryName(folder)!, true);
     }
